Each audio link mode is described in separate places that nothing ties together: the display name sits in one lookup, and whether the mode is mono or stereo sits in two hand-kept lists. A mode left out of those lists silently counts as neither, which looks the same as Idle being left out on purpose. Please make each mode state its display name and its mono, stereo or neither grouping together, so the facts cannot drift apart. Display names, mono and stereo answers, and the contents and order of the returned mode lists must stay as they are.

The class answers two questions about a mode: what it is called, and whether it is mono or stereo. The name comes from `_mapping`, a dictionary from `AudioLinkMode` to string with fourteen entries. The grouping comes from `GetMonoModes` and `GetStereoModes`, which spell out eight and five modes in array literals. `IsMono` and `IsStereo` are scans over those arrays. So a mode's description is spread over two of three separate lists, and only the person changing them keeps them in agreement.

The cost shows when a mode is introduced. Suppose someone gives it a display name and stops there. `ToString` works, so everything looks finished, yet `IsMono` and `IsStereo` both return false, because neither array contains it. Nothing fails. The result is the same one Idle gives, and for Idle it is intended, as the header comment says. The code has no way to tell a deliberate absence from a forgotten one.

That matters because the grouping steers real decisions. Pushing audio input configuration branches on `IsMono`, a mobile terminal validation step asks whether `GetStereoModes` contains the link's mode, and the base station's audio link service uses both predicates when it creates a link. An ungrouped mode probably travels some way through that logic before anyone notices, and the symptom would be far from the list that was missed.

The cause is that the grouping is not a property of a mode here; it is only implied by membership in a list. The remedy is to make it one. I want a single table where every row holds the mode, its display name and its layout, and where leaving the layout out does not compile. A small positional record, `ModeDefinition`, gives that: its three parameters are all required.

The layout needs three values, not a boolean. An `isStereo` flag would force Idle to be mono, which would change the answer from `IsMono`. I use a private `ChannelLayout` enum with `None`, `Mono` and `Stereo`, and Idle says `None` in its row. What used to be an omission becomes a statement that can be read and questioned.

I consider keeping the three lists and adding a startup check that they cover the same modes. It would catch drift, but it needs its own exception for Idle, and it guards duplicated knowledge where the duplication can simply go. Deriving the grouping from the enum names, say by a "Stereo" suffix, is worse: it ties behaviour to spelling, and a rename would then alter results without touching any logic.

The table is an array, `_definitions`, with the keyed lookup built from it. I could store the records straight in the dictionary and enumerate that for the mode lists, but `Dictionary` does not promise an enumeration order. `GetMonoModes` and `GetStereoModes` are public and return their modes in a fixed order today, so I want that order to rest on something that guarantees it. An array does.

The order then has to come out right. Filtering the table for `Mono` gives MaxRange, MaxLinkDensity, LiveLinkDensity, Live, LiveLowLatency, Raw, RawLowLatency, EmptyMono, which is the sequence the present literal has. Filtering for `Stereo` gives LiveLinkDensityStereo, LiveStereo, LiveLowLatencyStereo, LiveUltraLowLatencyStereo, EmptyStereo, again the present one. Keeping the rows in the sequence of the existing `_mapping` entries is enough, and the comment on the table says that the order is meaningful.

Taking `AudioLinkMode.Raw` as an example: at present `IsStereo` builds a five-element array, finds no match and returns false, while `IsMono` builds an eight-element array and returns true on its sixth element. With the table, both find the row for Raw, whose layout is `Mono`, so the answers are again false and true. `ToString` gives "RAW" either way. The throwaway arrays disappear from the predicates, which is a pleasant side effect rather than the aim.

For `AudioLinkMode.Idle`, both scans miss today and both predicates return false. With the table its row carries `None`, which equals neither `Mono` nor `Stereo`, so both still return false, and the name is still "IDLE". That name has to hold because creating an audio link with Idle is refused with an exception that carries this very text. EmptyMono and EmptyStereo both keep rendering as "EMPTY" and are still told apart by layout.

The header comment points out that passing an enum value directly skips the defined-member check, so a value without a row can reach these helpers. The array scans simply return false for it, so the new predicates go through `TryGetValue` and do the same instead of throwing. `ToString` currently indexes the dictionary and throws `KeyNotFoundException` for such a value. It keeps indexing and only reads `DisplayName` from the result, so that failure is unchanged.

Callers receive a fresh array from each list method today, because each call evaluates a `new AudioLinkMode[]` expression. Handing out a cached array would let one caller's write leak into another's view, so `GetModes` ends in `ToArray` and produces a new array on every call. The predicates no longer depend on those arrays at all; they read the private lookup.

One trap is static initialisation. Static fields run their initialisers in textual order, and `_mapping` is now computed from `_definitions`. If someone moved the lookup above the table, it would read null and the type would fail to initialise. I leave a short comment there saying so. I also import `System.Linq` explicitly, since `ToDictionary`, `Where` and `Select` need it. The two comments that speak of fixed arrays and a linear scan stop being true and need new wording.

Tests should pin the exact sequences from both list methods, the display name of every mode, and false from both predicates for Idle and for an undefined cast value. One more test is worth having: every declared `AudioLinkMode` value converts to a string without throwing, which catches an enum member without a row. That gap remains possible, but it is now the only one, since a row cannot exist without a layout. A last check is that changing a returned array does not affect the next call.

@@ -2,9 +2,10 @@
  * Wraps an audio link mode and gives it a display name from a static lookup. Raw integers are
  * checked against the enum's defined members, and an undefined number throws
  * InvalidAudioLinkException. Passing an enum value directly skips that check. Static helpers sort
- * modes into mono and stereo by looking them up in fixed arrays. Idle is in neither group, so both
+ * modes into mono and stereo by the layout in the same table. Idle is in neither group, so both
  * IsMono and IsStereo return false for it.
  */
+using System.Linq;
 using CalleTro.BuildingBlocks.Contracts.Exceptions;
 
 namespace CalleTro.DeviceApiHub.Contracts.Models;
@@ -16,36 +17,66 @@
     /// <summary>
     /// Every enum member has an entry, so lookups for validated modes always succeed. EmptyMono and
     /// EmptyStereo both render as "EMPTY", so the display name alone cannot tell them apart.
+    /// GetMonoModes and GetStereoModes return their modes in the order of this table.
     /// </summary>
-    private static readonly Dictionary<AudioLinkMode, string> _mapping = new()
+    private static readonly ModeDefinition[] _definitions =
     {
-        { AudioLinkMode.Idle, "IDLE" },
-        { AudioLinkMode.MaxRange, "MAX Range" },
-        { AudioLinkMode.MaxLinkDensity, "MAX Link Density" },
-        { AudioLinkMode.LiveLinkDensity, "LIVE Link Density" },
-        { AudioLinkMode.Live, "LIVE" },
-        { AudioLinkMode.LiveLowLatency, "LIVE Low Latency" },
-        { AudioLinkMode.LiveLinkDensityStereo, "LIVE Link Density Stereo" },
-        { AudioLinkMode.LiveStereo, "LIVE Stereo" },
-        { AudioLinkMode.LiveLowLatencyStereo, "LIVE Low Latency Stereo" },
-        { AudioLinkMode.LiveUltraLowLatencyStereo, "LIVE Ultra Low Latency Stereo" },
-        { AudioLinkMode.Raw, "RAW" },
-        { AudioLinkMode.RawLowLatency, "RAW Low Latency" },
-        { AudioLinkMode.EmptyMono, "EMPTY" },
-        { AudioLinkMode.EmptyStereo, "EMPTY" }
+        new(AudioLinkMode.Idle, "IDLE", ChannelLayout.None),
+        new(AudioLinkMode.MaxRange, "MAX Range", ChannelLayout.Mono),
+        new(AudioLinkMode.MaxLinkDensity, "MAX Link Density", ChannelLayout.Mono),
+        new(AudioLinkMode.LiveLinkDensity, "LIVE Link Density", ChannelLayout.Mono),
+        new(AudioLinkMode.Live, "LIVE", ChannelLayout.Mono),
+        new(AudioLinkMode.LiveLowLatency, "LIVE Low Latency", ChannelLayout.Mono),
+        new(AudioLinkMode.LiveLinkDensityStereo, "LIVE Link Density Stereo", ChannelLayout.Stereo),
+        new(AudioLinkMode.LiveStereo, "LIVE Stereo", ChannelLayout.Stereo),
+        new(AudioLinkMode.LiveLowLatencyStereo, "LIVE Low Latency Stereo", ChannelLayout.Stereo),
+        new(AudioLinkMode.LiveUltraLowLatencyStereo, "LIVE Ultra Low Latency Stereo", ChannelLayout.Stereo),
+        new(AudioLinkMode.Raw, "RAW", ChannelLayout.Mono),
+        new(AudioLinkMode.RawLowLatency, "RAW Low Latency", ChannelLayout.Mono),
+        new(AudioLinkMode.EmptyMono, "EMPTY", ChannelLayout.Mono),
+        new(AudioLinkMode.EmptyStereo, "EMPTY", ChannelLayout.Stereo)
     };
 
+    // Must stay below _definitions: static fields are initialised in textual order.
+    private static readonly Dictionary<AudioLinkMode, ModeDefinition> _mapping =
+        _definitions.ToDictionary(definition => definition.Mode);
+
     /// <summary>
-    /// Builds a new stereo array on each call and scans it linearly.
+    /// None marks a mode that deliberately counts as neither mono nor stereo.
+    /// </summary>
+    private enum ChannelLayout
+    {
+        None,
+        Mono,
+        Stereo
+    }
+
+    private sealed record ModeDefinition(AudioLinkMode Mode, string DisplayName, ChannelLayout Layout);
+
+    /// <summary>
+    /// Returns false for a value without a table entry, as does IsMono.
     /// </summary>
     public static bool IsStereo(AudioLinkMode mode)
     {
-        return Array.Exists(GetStereoModes(), x => x == mode);
+        return HasLayout(mode, ChannelLayout.Stereo);
     }
 
     public static bool IsMono(AudioLinkMode mode)
     {
-        return Array.Exists(GetMonoModes(), x => x == mode);
+        return HasLayout(mode, ChannelLayout.Mono);
+    }
+
+    private static bool HasLayout(AudioLinkMode mode, ChannelLayout layout)
+    {
+        return _mapping.TryGetValue(mode, out var definition) && definition.Layout == layout;
+    }
+
+    private static AudioLinkMode[] GetModes(ChannelLayout layout)
+    {
+        return _definitions
+            .Where(definition => definition.Layout == layout)
+            .Select(definition => definition.Mode)
+            .ToArray();
     }
 
     public static AudioLinkMode Idle => AudioLinkMode.Idle;
@@ -92,29 +123,12 @@
     /// </summary>
     public static AudioLinkMode[] GetMonoModes()
     {
-        return new AudioLinkMode[]
-        {
-            AudioLinkMode.MaxRange,
-            AudioLinkMode.MaxLinkDensity,
-            AudioLinkMode.LiveLinkDensity,
-            AudioLinkMode.Live,
-            AudioLinkMode.LiveLowLatency,
-            AudioLinkMode.Raw,
-            AudioLinkMode.RawLowLatency,
-            AudioLinkMode.EmptyMono
-        };
+        return GetModes(ChannelLayout.Mono);
     }
 
     public static AudioLinkMode[] GetStereoModes()
     {
-        return new AudioLinkMode[]
-        {
-            AudioLinkMode.LiveLinkDensityStereo,
-            AudioLinkMode.LiveStereo,
-            AudioLinkMode.LiveLowLatencyStereo,
-            AudioLinkMode.LiveUltraLowLatencyStereo,
-            AudioLinkMode.EmptyStereo
-        };
+        return GetModes(ChannelLayout.Stereo);
     }
 
     public SSCv2AudioLinkMode(AudioLinkMode mode)
@@ -134,6 +148,6 @@
 
     public override string ToString()
     {
-        return _mapping[Mode];
+        return _mapping[Mode].DisplayName;
     }
 }
